The floating UI text panel repeats itself. Each of its three ways of showing a text spells out the same closing steps: set the text, start the animation, return it to the pool when finished. The check that keeps a positioned text on screen is four long, nearly identical conditions, one per canvas edge, and a slip in one sign is easy to miss. Please simplify this so the closing steps and the on-screen rule are each stated once. Nothing a player sees should change: same placement, animations, delays and pool return, including for texts larger than the canvas.

Three methods here end in the same way. Each calls SetText on the pooled instance, starts an animation, and subscribes OnFlyingTextFinished to SignalOnFinished with AddOnce. The two delayed variants use FadeInFlyUpAndFadeOut, and the container variant uses FadeInAndFadeOut. That subscription is what gets the instance back to FlyingTextPool through ReturnUI, so a fourth way of showing a text that forgot it would probably leak an instance on every use. That is a good reason to have the sequence in one place.

The second repetition is the clamping. After a positioned text is placed, its anchoredPosition is copied into flyingTextPosition, and four ifs test the left, right, bottom and top edges. Each one repeats its expression with the signs turned around and rebuilds a whole Vector2 to change one component. The x pair and the y pair are the same rule with different inputs: the pivot offset, the canvas size and half the text's maximum size. The local copies xOffset and yOffset add a second name for ScreenXOffset and ScreenYOffset and do nothing else.

I want one private method for the closing steps, PlayFlyingText, and a small pair for the clamp: ClampToCanvas takes the position and the text, and ClampAxis holds the rule for a single axis. With those, the positioned variant reads as place, clamp, play, and the other two as obtain, then play. The local offset copies can go, because the clamp reads the fields itself, still inside the delayed call and so at the same moment as before.

PlayFlyingText takes a flyUp flag to choose the animation. I considered passing the animation as a delegate, but that relies on the exact signatures of the two fade methods, which I would have to check first, and it buys little when there are only two choices. A named argument at the calls keeps the flag readable. Another option is to set the text while fetching the instance, but then SetText would run before positioning. HalfOfMaxWidth and HalfOfMaxHeight might depend on the text, so I keep SetText after the clamp, exactly where it is today.

The order inside the shared method matters too. Today the animation starts before the finished handler is attached, in all three places. Subscribing first might look tidier, but it would be a behaviour change if the signal can ever fire during the start call, and this task is not about that. So the order stays text, animation, subscription.

For the clamp the obvious candidate is Mathf.Clamp, and it is subtly wrong here. The present ifs run one after another, and the right edge is tested against a value the left test may already have moved. When a text is wider than the canvas both tests fire and the right one wins. Mathf.Clamp stops once the value is below the minimum, so the left edge would win instead. Taking Mathf.Max with the lower bound and then Mathf.Min with the upper bound reproduces the present order, and I will leave a comment saying so, since the next reader will be tempted to shorten it.

An ordinary case first: a canvas 1080 wide with an offset of 540, a half-width of 100 and an x of -500. Today -500 + 540 - 100 is -60, which is below zero, so x becomes -540 + 100 = -440; the right-hand test then sees -440 + 540 + 100 = 200 and leaves it alone. In the new form the lower bound is 100 - 540 = -440 and the upper bound is 1080 - 540 - 100 = 440, so -500 is raised to -440 and stays there. Vertically, the top centre of a 1920-high canvas maps to y = 960; with a half-height of 50, both forms bring it down to 910.

Now the oversized case: same canvas, half-width 600, x of 0. Today 0 + 540 - 600 is negative, so x becomes 60, and then 60 + 540 + 600 = 1200 exceeds 1080, so x ends at 1080 - 540 - 600 = -60. The new bounds are 60 and -60; the maximum step gives 60 and the minimum step gives -60, the same result. Mathf.Clamp would have stopped at 60.

Everything new is private, and the three methods keep their signatures. FlyingUIText opens this panel through FlyingUITextsPanelProperties, and Behaviour calls GetViewportPosition; neither the properties type nor that static method needs to change. The worked example in the clamp's comment should move along with the rule and speak of one axis, so that it does not name a local that no longer exists.

A test should pin the clamp on both axes: a value inside the bounds comes through unchanged, a value past each edge lands exactly on its bound, and a text larger than the canvas aligns to the right or top edge. It should also confirm that a container text gets the plain fade while delayed texts fly up, and that every variant returns its instance to the pool once after the finished signal.

@@ -99,9 +99,7 @@
 		    DelayedCall.To(() =>
 		    {
                 var flyingText = GetFlyingTextInstance(id);
-                flyingText.SetText(text);
-                flyingText.FadeInFlyUpAndFadeOut();
-                flyingText.SignalOnFinished.AddOnce(OnFlyingTextFinished);
+                PlayFlyingText(flyingText, text, flyUp: true);
 			}, delay);
 		}
 
@@ -115,8 +113,6 @@
             DelayedCall.To(() =>
             {
                 var flyingText = GetFlyingTextInstance(id);
-                var xOffset = ScreenXOffset;
-                var yOffset = ScreenYOffset;
                 var rect = flyingText.GetComponent<RectTransform>();
                 // Maps fractions to canvas units measured from the pivot: on a 1080x1920 canvas
                 // with pivot 0.5, (0.5, 1) gives (0.5*1080-540, 0*1920+960) = (0, 960), the top
@@ -135,21 +131,9 @@
                     flyingText.transform.localPosition = position;
                 }
 
-                Vector2 flyingTextPosition = rect.anchoredPosition;
-
-                // Keeps the whole text on screen using half its maximum size: with xOffset 540 and
-                // half-width 100, an x of -500 becomes -440, putting its left edge on the canvas
-                // edge.
-                if (flyingTextPosition.x + xOffset - flyingText.HalfOfMaxWidth < 0) flyingTextPosition = new Vector2(-xOffset + flyingText.HalfOfMaxWidth, flyingTextPosition.y);
-                if (flyingTextPosition.x + xOffset + flyingText.HalfOfMaxWidth > ScreenWidth) flyingTextPosition = new Vector2(ScreenWidth - xOffset - flyingText.HalfOfMaxWidth, flyingTextPosition.y);
-                if (flyingTextPosition.y + yOffset - flyingText.HalfOfMaxHeight < 0) flyingTextPosition = new Vector2(flyingTextPosition.x, -yOffset + flyingText.HalfOfMaxHeight);
-                if (flyingTextPosition.y + yOffset + flyingText.HalfOfMaxHeight > ScreenHeight) flyingTextPosition = new Vector2(flyingTextPosition.x, ScreenHeight - yOffset - flyingText.HalfOfMaxHeight);
-
-                rect.anchoredPosition = flyingTextPosition;
-
-                flyingText.SetText(text);
-                flyingText.FadeInFlyUpAndFadeOut();
-                flyingText.SignalOnFinished.AddOnce(OnFlyingTextFinished);
+                rect.anchoredPosition = ClampToCanvas(rect.anchoredPosition, flyingText);
+
+                PlayFlyingText(flyingText, text, flyUp: true);
             }, delay);
         }
 
@@ -158,9 +142,7 @@
 
             var flyingText = GetFlyingTextInstance(id);
             flyingText.transform.SetParent(container);
-            flyingText.SetText(text);
-            flyingText.FadeInAndFadeOut();
-            flyingText.SignalOnFinished.AddOnce(OnFlyingTextFinished);
+            PlayFlyingText(flyingText, text, flyUp: false);
         }
 
         private FlyingUIText GetFlyingTextInstance(string id)
@@ -172,6 +154,44 @@
             return instance;
         }
 
+        /// <summary>
+        /// Keeps the whole text on screen using half its maximum size.
+        /// </summary>
+        private Vector2 ClampToCanvas(Vector2 position, FlyingUIText flyingText)
+        {
+            return new Vector2(
+                ClampAxis(position.x, ScreenXOffset, ScreenWidth, flyingText.HalfOfMaxWidth),
+                ClampAxis(position.y, ScreenYOffset, ScreenHeight, flyingText.HalfOfMaxHeight));
+        }
+
+        private static float ClampAxis(float value, float pivotOffset, float canvasSize, float halfSize)
+        {
+            // With pivotOffset 540 and halfSize 100, a value of -500 becomes -440, putting the
+            // text's near edge on the canvas edge.
+            float min = halfSize - pivotOffset;
+            float max = canvasSize - pivotOffset - halfSize;
+            // The upper bound is applied last, so a text larger than the canvas aligns to the
+            // right or top edge; Mathf.Clamp would align it to the left or bottom.
+            return Mathf.Min(Mathf.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Sets the text, starts its animation and has it returned to the pool when it finishes.
+        /// </summary>
+        private void PlayFlyingText(FlyingUIText flyingText, string text, bool flyUp)
+        {
+            flyingText.SetText(text);
+            if (flyUp)
+            {
+                flyingText.FadeInFlyUpAndFadeOut();
+            }
+            else
+            {
+                flyingText.FadeInAndFadeOut();
+            }
+            flyingText.SignalOnFinished.AddOnce(OnFlyingTextFinished);
+        }
+
         private void OnFlyingTextFinished(FlyingUIText flyingUiText)
         {
             PresentationContext.Pools.FlyingTextPool.ReturnUI(flyingUiText);
